A PathPolicy today can only describe the system the program runs on. `PathPolicy.Default` reads its separators, invalid characters, case rule and root pattern from the running platform, and every other policy starts fully unset. So a Linux program cannot handle a Windows path such as `C:\docs\a.txt` unless the caller fills in every setting by hand, and the reverse is also true. Please provide ready, fully filled policies for Windows paths and for Unix paths that behave the same whatever system runs the code. Leave `Default` and `Current` exactly as they are.

The static constructor builds one complete policy, `Default`, and several values in it depend on the host. `isWindows` chooses the trailing-separator rule and the root pattern, and together with `OperatingSystem.IsMacOS()` the case rule. `System.IO.Path.DirectorySeparatorChar` and `AltDirectorySeparatorChar` give the separators, and `GetInvalidPathChars()` gives the invalid characters. A plain `new PathPolicy()` has every setting unset, and Path fills each gap from `PathPolicy.Default`, so that also falls back to the host. No policy in the program describes the other platform.

Here is what that means for `C:\docs\a.txt` read on Linux. The Unix pattern `^(?<root>\s*/?)(?<relation>.*)$` matches an empty root, and the relation is the whole string. The only separator is '/', so Path probably treats the whole string as a single relative name. On Windows, `^(?<root>\s*([a-z]\s*:\s*)?[\\/]?)(?<relation>.*)$` takes `C:\` as the root and `docs\a.txt` as the relation. With the new `PathPolicy.Windows`, the Linux program gets that same root and relation, and both '\\' and '/' act as separators. In the other direction, on Windows, `/usr/lib` under `PathPolicy.Unix` has root "/" and relation "usr/lib", and letter case matters.

I add two public static readonly fields, `Windows` and `Unix`, next to `Default`. I fill them in the same static constructor, just before `Current = Default`. Like `Default`, they set every setting, so Path never falls back to host values for them. I also considered a static method that takes a platform flag and returns a fresh policy. That fits the code less well: `Default` is already a shared static field that callers pass directly, as in `new Path("docs/a.txt", PathPolicy.Default)`. Two more fields of the same shape are what a caller would look for.

The two root patterns are now written once, as private constants `WindowsRootParsePattern` and `UnixRootParsePattern`. `Default` picks between them with the same `isWindows` test, so its pattern text stays identical and cannot drift away from the presets. The group names "root" and "relation" stay literals, as they are in `Default` today.

The presets use fixed values rather than host calls. Windows: ignore case, remove the trailing extension separator, separators '\\' then '/', invalid characters '|' plus every control character from '\0' below ' '. Unix: case-sensitive, keep the trailing separator, '/' only, and '\0' as the only invalid character. Both keep `IsMultiExtention = false`, `IsRemoveWhitespaceFromRoot = true`, '.' as the extension separator, and "." and ".." as relative names, matching `Default`. The Unix preset is case-sensitive even on macOS. It describes the path format, not one file system. A caller who wants macOS behaviour keeps using `Default` there. I do not claim the Windows invalid list equals what the runtime reports on Windows. It is a fixed, reasonable set.

One edge case: the properties have setters and the lists are mutable `List<char>` instances. Like `Default`, the presets are shared objects, and a caller that changes one changes it for everyone. This already happens with `Default`, where a test saves and restores `PathPolicy.Default.IsMultiExtention`. I keep that behaviour rather than introduce a read-only policy type, which would be a much larger change. Each preset gets its own lists, so nothing is shared between `Default`, `Windows` and `Unix`. `Current` still starts as `Default`, and nothing in the callers changes.

Tests should pin several cases. `C:\docs\a.txt` under `PathPolicy.Windows` gives root `C:\` on any host. `/usr/lib` under `PathPolicy.Unix` keeps case-sensitive equality against `/USR/lib`. `Windows.IsIgnoreCase` is true and `Unix.IsIgnoreCase` is false. `Default.RootParsePattern` equals the Windows or Unix preset pattern depending on the host. The existing case `new Path("c.", PathPolicy.Default)` still gives "c.", and the same input should give "c." under `Unix`.

@@ -10,6 +10,16 @@
         /// The paths of the running system, with every setting filled.
         /// </summary>
         public static readonly PathPolicy Default;
+
+        /// <summary>
+        /// The paths of Windows, with every setting filled, whatever system runs.
+        /// </summary>
+        public static readonly PathPolicy Windows;
+
+        /// <summary>
+        /// The paths of Unix-like systems, with every setting filled, whatever system runs.
+        /// </summary>
+        public static readonly PathPolicy Unix;
 
         /// <summary>
         /// Used wherever a path has no policy. It starts as Default.
@@ -31,6 +41,9 @@
         public string RootParsePatternRootGroupName { get; set; }
         public string RootParsePatternPathGroupName { get; set; }
 
+        private const string WindowsRootParsePattern = @"^(?<root>\s*([a-z]\s*:\s*)?[\\/]?)(?<relation>.*)$";
+        private const string UnixRootParsePattern = @"^(?<root>\s*/?)(?<relation>.*)$";
+
         static PathPolicy() {
             bool isWindows = OperatingSystem.IsWindows();
             List<char> separators = new List<char>();
@@ -50,9 +63,40 @@
                 InvalidChars = new List<char>(System.IO.Path.GetInvalidPathChars()),
                 RelativeCurrentDirectoryName = ".",
                 RelativeParentDirectoryName = "..",
-                RootParsePattern = isWindows
-                    ? @"^(?<root>\s*([a-z]\s*:\s*)?[\\/]?)(?<relation>.*)$"
-                    : @"^(?<root>\s*/?)(?<relation>.*)$",
+                RootParsePattern = isWindows ? WindowsRootParsePattern : UnixRootParsePattern,
+                RootParsePatternRootGroupName = "root",
+                RootParsePatternPathGroupName = "relation"
+            };
+            List<char> windowsInvalidChars = new List<char>();
+            windowsInvalidChars.Add('|');
+            for (char c = '\0'; c < ' '; c++)
+                windowsInvalidChars.Add(c);
+
+            Windows = new PathPolicy() {
+                IsIgnoreCase = true,
+                IsMultiExtention = false,
+                IsRemoveTrailExtentionSeparator = true,
+                IsRemoveWhitespaceFromRoot = true,
+                DirectorySeparators = new List<char>(new char[] { '\\', '/' }),
+                ExtentionSeparators = new List<char>(new char[] { '.' }),
+                InvalidChars = windowsInvalidChars,
+                RelativeCurrentDirectoryName = ".",
+                RelativeParentDirectoryName = "..",
+                RootParsePattern = WindowsRootParsePattern,
+                RootParsePatternRootGroupName = "root",
+                RootParsePatternPathGroupName = "relation"
+            };
+            Unix = new PathPolicy() {
+                IsIgnoreCase = false,
+                IsMultiExtention = false,
+                IsRemoveTrailExtentionSeparator = false,
+                IsRemoveWhitespaceFromRoot = true,
+                DirectorySeparators = new List<char>(new char[] { '/' }),
+                ExtentionSeparators = new List<char>(new char[] { '.' }),
+                InvalidChars = new List<char>(new char[] { '\0' }),
+                RelativeCurrentDirectoryName = ".",
+                RelativeParentDirectoryName = "..",
+                RootParsePattern = UnixRootParsePattern,
                 RootParsePatternRootGroupName = "root",
                 RootParsePatternPathGroupName = "relation"
             };
